The fiber sections in the link measurement settings hold refractive index and backscatter values that are valid at one reference wavelength only. They can be read for any other wavelength, but not entered for one. Changing the reference wavelength leaves the stored values as they are, so every later lookup is silently wrong.

Make it possible to enter sections at any wavelength and to move existing ones to a new reference, so that lookups keep returning the same values. When no reference is set, the given wavelength becomes it. Reject unusable input and leave the settings untouched. Existing properties, lookups and saved configurations must keep working as today.

The configuration stores its fiber sections together with a single number, physicalFiberCharacteristicsWavelength. The lookup GetPhysicalFiberCharacteristicsForWavelength treats the stored Ior and Rbs as values at that wavelength. It divides each by the default for the reference wavelength and multiplies the ratio by the default for the wanted wavelength. That conversion exists in one direction only, from the reference to something else, and it is written inside the lookup's loop where nothing else can use it.

The two property setters do not take part in the conversion. Assigning PhysicalFiberCharacteristicsWavelength stores the number and clears the cached result, but the sections keep the values they had at the old reference. Assigning PhysicalFiberCharacteristics stores whatever collection arrives, with nothing to say at which wavelength its values were taken. A caller who wants to do either thing correctly has to repeat the ratio arithmetic outside this class.

An example shows the damage. Suppose the default Ior is 1.468 at the reference wavelength and 1.469 at a second wavelength, and a section is stored with Ior 1.470. A lookup at the second wavelength gives 1.470 / 1.468 * 1.469, about 1.4710. If the reference is now assigned to the second wavelength, the stored 1.470 stays, the same lookup gives 1.470, and a lookup at the old reference falls to about 1.4690. Nothing about the fiber has changed, yet both answers have.

Entering values has the same flaw. With the same defaults, someone who knows the Ior is 1.471 at the second wavelength and assigns it while the reference is the first gets about 1.4720 back from a lookup at the second wavelength. The new entry method stores about 1.4700 instead, and the lookup then returns 1.471, apart from floating-point rounding.

I could make the wavelength setter convert the sections itself, but I reject that. The conversion needs a FiberCode, which a property cannot receive, and guessing selectedFiberCode would tie the result to the order in which properties are assigned. Code that fills a configuration by assigning the wavelength and then the sections, or the reverse, would also get different values. The setters therefore keep their plain meaning, their comments now say so, and the conversions become two explicit methods that take the fiber code just as the lookup does.

SetPhysicalFiberCharacteristicsForWavelength is the counterpart of the lookup: it takes sections valid at a given wavelength and stores them at the current reference. ChangePhysicalFiberCharacteristicsWavelength moves the reference and rescales what is stored. Both need the arithmetic that the lookup already has, so I move it into ConvertPhysicalFiberCharacteristics and let the lookup call it. The order of operations stays the same, dividing first and multiplying second, so the lookup's results do not change even in the last bit.

A reference of 0 needs a decision. The lookup skips the stored sections entirely in that case, so 0 effectively means that no reference is set. For both new methods I let the given wavelength become the reference and store the values unscaled. For sections that are already stored, this matches what assigning the wavelength property does today, and for newly entered sections it is the only reading that does not invent a conversion.

Equal wavelengths deserve care as well. Dividing by a default and multiplying by the same default can disturb the last bit, and here the result is written back into the settings. ConvertForStorage therefore clones the sections without arithmetic when both wavelengths are equal. I do not put this shortcut into the shared conversion, because the lookup at the reference wavelength would then return slightly different numbers from those it returns now.

Writing back also makes bad defaults more serious. If a default Rbs or Ior is 0 at the source wavelength, the division yields infinity or NaN, and if it is 0 at the target wavelength, the stored value collapses to 0 and the ratio is lost. In a lookup that spoils one result, but in storage it would destroy the sections. I therefore check the defaults at both wavelengths and throw InvalidOperationException before anything is stored. An empty collection has nothing to scale, so it passes without that check.

The two methods also reject a wavelength that is zero, negative, NaN or infinite with ArgumentOutOfRangeException, and the entry method rejects a null collection just as the property setter does. All checks and all conversion finish before StorePhysicalFiberCharacteristics assigns a field. A failed call therefore leaves the reference and the sections as they were, and neither method returns with a new reference paired with old values.

StorePhysicalFiberCharacteristics sets the wavelength, the sections and the cleared cache together, and both property setters now go through it. The cache is keyed on the wanted wavelength and the fiber code, not on the reference, so every change to the reference or the sections has to clear it. Having one place that does so is safer than adding two more copies of the reset. The null check in the PhysicalFiberCharacteristics setter stays in front of the call.

Both methods store clones in a fresh collection, so the caller's collection is not shared with the settings. That also makes it safe to take a lookup result, adjust it and hand it back, even though that object may be the cached one. One consequence is that a collection obtained earlier from the PhysicalFiberCharacteristics getter is no longer the live one after a move, and the comment on the method says this.

The class is marked Serializable, so I add no field and no public property. Methods do not affect the stored fields, and saved configurations should load as before. Clone carries over everything except the Ior and Rbs that are then overwritten, exactly as the lookup already relies on. If PhysicalFiberCharacteristics also records a wavelength of its own, that member is left alone today too, which still has to be checked against that class.

Tests should pin down the round trip: enter sections at a wavelength other than the reference, look them up there, and compare Ior and Rbs within a small tolerance. Another should record lookups at two wavelengths, move the reference, and expect the same values again. Further cases are a reference of 0, an unchanged reference with exact equality, an empty collection, and rejected wavelengths that leave both properties untouched. Plain assignment of the wavelength property should still leave the stored values alone.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Link measurement settings: port, fiber code, wavelengths, channel filter and fiber
-	/// characteristics. The cache fields are not serialized and start empty after loading.
+	/// characteristics. The fiber characteristics are stored at one reference wavelength; they can
+	/// be read and entered at any other wavelength, and moved to another reference wavelength.
+	/// The cache fields are not serialized and start empty after loading.
 	/// </summary>
 	[Serializable]
 	public class LinkOlmConfiguration
@@ -21,6 +23,8 @@
 		private FiberCode selectedFiberCode = FiberCode.SingleMode;
 		private double[] selectedWavelengths;
 
+		// Reference wavelength at which the Ior and Rbs values of the stored sections are valid.
+		// 0 means that no reference is set; the lookup then ignores the stored sections.
 		private double physicalFiberCharacteristicsWavelength;
 		private Otdr.PhysicalFiberCharacteristicsCollection physicalFiberCharacteristics;
 
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// Cache for GetPhysicalFiberCharacteristicsForWavelength, keyed on the wavelength and the
-		/// fiber code.
+		/// fiber code. StorePhysicalFiberCharacteristics clears it, because the result also depends
+		/// on the reference wavelength and the stored sections.
 		/// </summary>
 		[NonSerialized]
 		private double lastWavelength = 0;
@@ -104,19 +109,22 @@
 
 		/// <summary>
 		/// A Double value that represents the wavelength used for physical fiber characteristics.
+		/// Setting it does not convert the stored sections; use
+		/// <see cref="ChangePhysicalFiberCharacteristicsWavelength"/> to convert them as well.
 		/// </summary>
 		public double PhysicalFiberCharacteristicsWavelength
 		{
 			get { return physicalFiberCharacteristicsWavelength; }
 			set
 			{
-				physicalFiberCharacteristicsWavelength = value;
-				lastPhysicalFiberCharacteristicsCollection = null;
+				StorePhysicalFiberCharacteristics(value, physicalFiberCharacteristics);
 			}
 		}
 
 		/// <summary>
 		/// A Otdr.PhysicalFiberCharacteristicsCollection value that represents the physical fiber characteristics.
+		/// The values are taken as valid at PhysicalFiberCharacteristicsWavelength; use
+		/// <see cref="SetPhysicalFiberCharacteristicsForWavelength"/> for values at another wavelength.
 		/// </summary>
 		public Otdr.PhysicalFiberCharacteristicsCollection PhysicalFiberCharacteristics
 		{
@@ -125,8 +133,7 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException("value");
-				physicalFiberCharacteristics = value;
-				lastPhysicalFiberCharacteristicsCollection = null;
+				StorePhysicalFiberCharacteristics(physicalFiberCharacteristicsWavelength, value);
 			}
 		}
 
@@ -145,6 +152,10 @@
 		/// <param name="wavelength">The wavelength.</param>
 		/// <param name="fiberCode">The fiber code.</param>
 		/// <returns>A list of physical fiber characteristics for a specific wavelength.</returns>
+		/// <remarks>
+		/// The list holds converted copies. To store changed values, pass them to
+		/// <see cref="SetPhysicalFiberCharacteristicsForWavelength"/> with the same wavelength.
+		/// </remarks>
 		public Otdr.PhysicalFiberCharacteristicsCollection GetPhysicalFiberCharacteristicsForWavelength(double wavelength, FiberCode fiberCode)
 		{
 			if (lastPhysicalFiberCharacteristicsCollection != null
@@ -157,19 +168,7 @@
 
 			if (physicalFiberCharacteristicsWavelength != 0)
 			{
-				Otdr.PhysicalFiberCharacteristics pfcUsed = new Otdr.PhysicalFiberCharacteristics(physicalFiberCharacteristicsWavelength, fiberCode);
-				Otdr.PhysicalFiberCharacteristics pfcWanted = new Otdr.PhysicalFiberCharacteristics(wavelength, fiberCode);
-				foreach (Otdr.PhysicalFiberCharacteristics pfc in PhysicalFiberCharacteristics)
-				{
-					double iorRatio = (pfc.Ior / pfcUsed.Ior); // Multiply!
-					double rbsRatio = (pfc.Rbs / pfcUsed.Rbs); // Multiply!
-					// Works on a clone, so the stored sections keep their values at the reference
-					// wavelength.
-					Otdr.PhysicalFiberCharacteristics temp = (Otdr.PhysicalFiberCharacteristics)pfc.Clone();
-					temp.Ior = iorRatio * pfcWanted.Ior;
-					temp.Rbs = rbsRatio * pfcWanted.Rbs;
-					result.Add(temp);
-				}
+				result = ConvertPhysicalFiberCharacteristics(PhysicalFiberCharacteristics, physicalFiberCharacteristicsWavelength, wavelength, fiberCode);
 			}
 
 			if (result.Count == 0)
@@ -182,5 +181,92 @@
 			lastPhysicalFiberCharacteristicsCollection = result;
 			return result;
 		}
+
+		/// <summary>
+		/// Stores sections whose values are valid at the given wavelength. They are converted to the
+		/// reference wavelength; if none is set, the given wavelength becomes the reference.
+		/// </summary>
+		/// <param name="sections">The sections to store. They are copied.</param>
+		/// <param name="wavelength">The wavelength at which the values are valid.</param>
+		/// <param name="fiberCode">The fiber code.</param>
+		public void SetPhysicalFiberCharacteristicsForWavelength(Otdr.PhysicalFiberCharacteristicsCollection sections, double wavelength, FiberCode fiberCode)
+		{
+			if (sections == null)
+				throw new ArgumentNullException("sections");
+			CheckWavelength(wavelength);
+
+			double reference = physicalFiberCharacteristicsWavelength != 0 ? physicalFiberCharacteristicsWavelength : wavelength;
+			StorePhysicalFiberCharacteristics(reference, ConvertForStorage(sections, wavelength, reference, fiberCode));
+		}
+
+		/// <summary>
+		/// Moves the stored sections to another reference wavelength and converts their values. If no
+		/// reference is set, the values are taken as valid at the given wavelength. The collection in
+		/// PhysicalFiberCharacteristics is replaced by a new one.
+		/// </summary>
+		/// <param name="wavelength">The new reference wavelength.</param>
+		/// <param name="fiberCode">The fiber code.</param>
+		public void ChangePhysicalFiberCharacteristicsWavelength(double wavelength, FiberCode fiberCode)
+		{
+			CheckWavelength(wavelength);
+
+			double reference = physicalFiberCharacteristicsWavelength != 0 ? physicalFiberCharacteristicsWavelength : wavelength;
+			StorePhysicalFiberCharacteristics(wavelength, ConvertForStorage(physicalFiberCharacteristics, reference, wavelength, fiberCode));
+		}
+
+		private void StorePhysicalFiberCharacteristics(double wavelength, Otdr.PhysicalFiberCharacteristicsCollection sections)
+		{
+			physicalFiberCharacteristicsWavelength = wavelength;
+			physicalFiberCharacteristics = sections;
+			lastPhysicalFiberCharacteristicsCollection = null;
+		}
+
+		private static Otdr.PhysicalFiberCharacteristicsCollection ConvertForStorage(Otdr.PhysicalFiberCharacteristicsCollection sections, double fromWavelength, double toWavelength, FiberCode fiberCode)
+		{
+			if (fromWavelength == toWavelength || sections.Count == 0)
+			{
+				// Nothing to scale; plain copies keep the values free of rounding.
+				Otdr.PhysicalFiberCharacteristicsCollection copy = new Otdr.PhysicalFiberCharacteristicsCollection();
+				foreach (Otdr.PhysicalFiberCharacteristics pfc in sections)
+					copy.Add((Otdr.PhysicalFiberCharacteristics)pfc.Clone());
+				return copy;
+			}
+
+			CheckDefaults(fromWavelength, fiberCode);
+			CheckDefaults(toWavelength, fiberCode);
+			return ConvertPhysicalFiberCharacteristics(sections, fromWavelength, toWavelength, fiberCode);
+		}
+
+		private static Otdr.PhysicalFiberCharacteristicsCollection ConvertPhysicalFiberCharacteristics(Otdr.PhysicalFiberCharacteristicsCollection sections, double fromWavelength, double toWavelength, FiberCode fiberCode)
+		{
+			Otdr.PhysicalFiberCharacteristicsCollection converted = new Otdr.PhysicalFiberCharacteristicsCollection();
+			Otdr.PhysicalFiberCharacteristics pfcUsed = new Otdr.PhysicalFiberCharacteristics(fromWavelength, fiberCode);
+			Otdr.PhysicalFiberCharacteristics pfcWanted = new Otdr.PhysicalFiberCharacteristics(toWavelength, fiberCode);
+			foreach (Otdr.PhysicalFiberCharacteristics pfc in sections)
+			{
+				double iorRatio = (pfc.Ior / pfcUsed.Ior); // Multiply!
+				double rbsRatio = (pfc.Rbs / pfcUsed.Rbs); // Multiply!
+				// Works on a clone, so the given sections keep their values.
+				Otdr.PhysicalFiberCharacteristics temp = (Otdr.PhysicalFiberCharacteristics)pfc.Clone();
+				temp.Ior = iorRatio * pfcWanted.Ior;
+				temp.Rbs = rbsRatio * pfcWanted.Rbs;
+				converted.Add(temp);
+			}
+			return converted;
+		}
+
+		private static void CheckWavelength(double wavelength)
+		{
+			if (double.IsNaN(wavelength) || double.IsInfinity(wavelength) || wavelength <= 0)
+				throw new ArgumentOutOfRangeException("wavelength");
+		}
+
+		private static void CheckDefaults(double wavelength, FiberCode fiberCode)
+		{
+			// A default of 0 would turn the stored values into 0, infinity or NaN for good.
+			Otdr.PhysicalFiberCharacteristics defaults = new Otdr.PhysicalFiberCharacteristics(wavelength, fiberCode);
+			if (defaults.Ior == 0 || defaults.Rbs == 0)
+				throw new InvalidOperationException("No default fiber characteristics for this wavelength and fiber code.");
+		}
 	}
 }
